The subtitle offset dialog spells out the same steps twice for turning the typed text into the stored offset and applying it to playback. The two copies can drift apart, so keep that rule in one place, with unchanged behaviour for the user.

Two try blocks in this dialog do the same job. Each tests `OffsetText` for being empty, stores 0 or the converted number in `OffsetSubtitleTime`, passes the negated value to `Controller.OffsetSubtitle` and sets `IsSubtitlesOffsetWindowOpen`. The only differences between them are a blank line and the first one's call to `CloseButton.Focus()`. If the meaning of empty text, the culture used for conversion or the sign handed to the controller ever changes, both have to be found and changed together, and missing one would make the same text act differently depending on how the user confirms it.

I want one private method, `ApplyOffsetText`, that holds these steps, with both try blocks calling it. Sharing only the text conversion would be smaller, but it would leave the negation and the flag repeated, and those belong to the same rule. I keep the try blocks where they are: the first one also moves focus to `CloseButton` after a successful apply, and that must still be skipped when the conversion throws. Letting the exception pass out of the method preserves this. The method uses `videoPlaybackViewModel` without a null test, as the present lines do, so its comment leaves that check to the callers; I should confirm that both sites are guarded.

With the text "1200", the present lines store 1200 and pass -1200 to the controller, and the shared method does exactly the same. With empty text, both store 0 and pass 0. The conversion still runs before the assignment, so text that cannot be converted leaves `OffsetSubtitleTime` untouched and never reaches the controller. The negation still reads the value back from the view model instead of using a local, which matters if the property setter ever adjusts what it is given.

A test should pin down that both ways of confirming give the same result for a positive, a negative and an empty text: the stored offset, the negated argument and the flag set to true. Nothing public changes, so callers of the dialog have nothing to adapt.

@@ -141,12 +141,7 @@
 			{
 				try
 				{
-					if (OffsetText.IsNullOrEmpty())
-						videoPlaybackViewModel.OffsetSubtitleTime = 0;
-					else
-						videoPlaybackViewModel.OffsetSubtitleTime = System.Convert.ToInt32(OffsetText, System.Globalization.CultureInfo.CurrentCulture);
-					videoPlaybackViewModel.Controller.OffsetSubtitle(-videoPlaybackViewModel.OffsetSubtitleTime);
-					videoPlaybackViewModel.IsSubtitlesOffsetWindowOpen = true;
+					ApplyOffsetText();
 
 					CloseButton.Focus();
 				}
@@ -219,13 +214,7 @@
 			{
 				try
 				{
-					if (OffsetText.IsNullOrEmpty())
-						videoPlaybackViewModel.OffsetSubtitleTime = 0;
-					else
-						videoPlaybackViewModel.OffsetSubtitleTime = System.Convert.ToInt32(OffsetText, System.Globalization.CultureInfo.CurrentCulture);
-
-					videoPlaybackViewModel.Controller.OffsetSubtitle(-videoPlaybackViewModel.OffsetSubtitleTime);
-					videoPlaybackViewModel.IsSubtitlesOffsetWindowOpen = true;
+					ApplyOffsetText();
 				}
 				catch (System.Exception ex)
 				{
@@ -298,6 +287,17 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Stores the typed text as the offset, with empty text meaning 0, and passes its negation
+		/// to the controller. Callers check the view model for null and handle conversion errors.
+		/// </summary>
+		private void ApplyOffsetText()
+		{
+			videoPlaybackViewModel.OffsetSubtitleTime = OffsetText.IsNullOrEmpty() ? 0 : System.Convert.ToInt32(OffsetText, System.Globalization.CultureInfo.CurrentCulture);
+			videoPlaybackViewModel.Controller.OffsetSubtitle(-videoPlaybackViewModel.OffsetSubtitleTime);
+			videoPlaybackViewModel.IsSubtitlesOffsetWindowOpen = true;
+		}
+
 		/// <summary>
 		/// Returns false without opening anything while a dialog is already open. Otherwise it
 		/// throws on a null owner, shows the dialog modally (blocking until it closes) and returns
